Choosing a permeabilities file that cannot be loaded currently ends the command with an unhandled error. The user gets no explanation from the command itself and has to start it again to try a different file. This matters because the dialog also offers all files, so picking a wrong or damaged one is easy.

When loading fails, tell the user which file failed and why, in the interface language, and ask whether to choose another. Agreeing brings the file selection back; declining or cancelling ends the command quietly, without counting as a completed run. Successful loading must behave as it does now.

Today Execute builds an OpenFileDialog, shows it once, and hands the chosen path straight to BulkheadPermeabilityService.Default.LoadFromFile. Nothing surrounds that call. If it throws, the exception leaves Execute, base.Execute is skipped, and whatever sits above the command has to cope. The existing comment over the base call already says that it is reached only when loading did not throw, so failure is a known outcome here, but the command does nothing useful with it. The ribbon view model runs Execute(null) directly, so an escaping exception lands in a user interface handler.

The cause is that the command treats choosing a file and loading it as two steps that happen exactly once. A cancel is handled, because ShowDialog returning false or null leads to a return, but a bad choice is not. From the user's side the two are close relatives: both happen at the dialog, and both should leave them in control. The command owns the dialog, so it is also the only place that can sensibly offer a second choice.

I want the dialog and the load inside one loop that ends in three ways: the load succeeds, the user cancels the dialog, or the user declines to try again after a failure. A loaded flag drives the loop and is set directly after LoadFromFile returns. The two giving-up paths return from Execute, which matches what a cancel does at present. Only success falls through to base.Execute(args), with args untouched.

One alternative is to handle the failure inside the service. The comment beside the load says that the drop handler and the project save handler share that default service, and they may well want a different reaction, or none with a window in it. Keeping the message in the command leaves LoadFromFile's contract alone. Another alternative is to show an error and simply return. That is smaller, but it makes the user find the command again for what is usually a slip in the file list, so asking once is worth the extra branch.

Which exceptions to catch needs some thought. A missing or locked file gives an IOException and a forbidden one an UnauthorizedAccessException, but a file with the wrong contents could surface as almost anything, depending on how the service reads it. A short list would probably miss some of those and leave the same hole for exactly the files this is meant to cover. So I catch Exception, but keep the try body down to the load and the flag. base.Execute stays outside the try, so a fault there still propagates as it does now instead of being presented as a problem with the file. The cost is that a genuine bug in the loader is also shown as a load failure, though its message still reaches the user.

Take a file named seam.bulk that another process holds open exclusively, so that reading it throws an IOException. Under the present lines the IOException goes out of Execute and the command is over. Under the new lines the user sees a question naming seam.bulk, followed by the exception's own message. Answering Yes opens the dialog again; if they then choose west.bulk and it loads, the flag becomes true, the loop ends and base.Execute runs once. Answering No returns without the base call.

Now take a good file on the first attempt. At present the dialog appears once, LoadFromFile receives its full path, and base.Execute(args) follows. With the loop the same three things happen in the same order, and no message appears. Cancelling the first dialog also still returns before anything is loaded, so both ordinary paths keep their result.

The question itself goes into a small private method, because it needs text in two languages and would otherwise bury the loop. It chooses by IoC.LanguageIsEnglish, uses DisplayName as the caption so that the window clearly belongs to this command, and shows SafeFileName instead of the whole path to keep the text short. The exception message is passed through as it is, so its language may differ from the sentence around it; I prefer that to hiding the reason. MessageBox is written with its full namespace, as OpenFileDialog already is. The dialog object is created once, before the loop, so a second showing starts from the filter and name the user chose last.

One thing still has to be checked in the service: whether a load that fails halfway leaves the values it already read in place. The command cannot undo that, and the exposure exists today as well, so the message deliberately says only that loading failed and makes no promise about earlier values. If partial loads turn out to be possible, the remedy belongs in LoadFromFile.

A test should pin down when the base call happens: once after a success, once after a failure followed by a success, and never after a cancel or a declined retry. The dialogs are created directly in the command, so this is probably a manual check for now. It should include a locked file, a file of another kind picked through the all-files filter, a failure followed by a cancel in the second dialog, and both interface languages.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Команда для загрузки воздухопроницаемости глухих перемычек из файла.
+    /// Если файл не удалось загрузить, предлагает выбрать другой.
     /// </summary>
     internal class LoadAirPermeabilitiesCommand : ShellCommandBase
     {
@@ -43,7 +44,7 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.VentilationId);
 
         /// <summary>
-        /// Выполнить.
+        /// Выполнить. Выбор файла повторяется, пока загрузка не удастся или пользователь не откажется.
         /// </summary>
         /// <param name="args">Аргументы команды.</param>
         public override void Execute(object args)
@@ -61,24 +62,42 @@
 
             // The All files filter still allows any extension; DefaultExt is added only when the
             // user types a name without one.
+            // One dialog object serves every attempt, so a repeated choice starts from the filter and
+            // the name selected last.
             var fileDialog = new Microsoft.Win32.OpenFileDialog
             {
                 DefaultExt = "bulk",
                 Filter = filter
             };
 
-            // ShowDialog returns a nullable bool, so both false and null count as a cancel, and
-            // nothing is loaded.
-            if (fileDialog.ShowDialog() != true)
+            bool loaded = false;
+
+            while (!loaded)
             {
-                return;
+                // ShowDialog returns a nullable bool, so both false and null count as a cancel, and
+                // no further file is loaded.
+                if (fileDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Loads into the shared default service, the same one the drop handler and the
+                    // project save handler use.
+                    BulkheadPermeabilityService.Default.LoadFromFile(fileDialog.FileName);
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmAnotherFile(fileDialog.SafeFileName, ex))
+                    {
+                        return;
+                    }
+                }
             }
 
-            // Loads into the shared default service, the same one the drop handler and the project
-            // save handler use.
-            BulkheadPermeabilityService.Default.LoadFromFile(fileDialog.FileName);
-
-            // The base call is reached only when a file was chosen and loading did not throw.
+            // The base call is reached only when a chosen file was loaded without an exception.
             base.Execute(args);
         }
 
@@ -89,5 +108,30 @@
         /// Например, автоповорот вокруг оси.
         /// </remarks>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Сообщить о неудачной загрузке и спросить, нужно ли выбрать другой файл.
+        /// </summary>
+        /// <param name="fileName">Имя файла без пути.</param>
+        /// <param name="error">Причина неудачи.</param>
+        private bool ConfirmAnotherFile(string fileName, Exception error)
+        {
+            string message;
+
+            if (IoC.LanguageIsEnglish)
+            {
+                message = $"Could not load the file \"{fileName}\".\n\n{error.Message}\n\nChoose another file?";
+            }
+            else
+            {
+                message = $"Не удалось загрузить файл \"{fileName}\".\n\n{error.Message}\n\nВыбрать другой файл?";
+            }
+
+            return System.Windows.MessageBox.Show(
+                message,
+                DisplayName,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
